Startup seeds eight data files into the per-user folder using eight nearly identical copy-and-report blocks. Adding or renaming a data file means cloning another block, and the copies are already slightly inconsistent. Only I/O errors are caught, so a permission problem while seeding, for example an access-denied folder, escapes the window constructor and takes the application down instead of showing a message.

The seeding should be driven by one list of file names. Any data file can then be added in one place, and both kinds of copy failure should be reported the same way. info.dat must keep its special role of gating settings parsing.

Today InitEnvironment starts with eight blocks that all do the same thing. Each checks whether a file exists under a relative name in the working directory. If it does not, each builds a source path from the executing assembly's folder and a destination path from Directory.GetCurrentDirectory(), then calls File.Copy with overwrite set to true. Each catches System.IO.IOException and shows e.Message in a MessageBox. The only block that differs is the first, for info.dat. It also clears blOper, and blOper decides whether BasicSetting.BasicSettingParsing() runs afterwards. The other seven, for WRecData.dat, Dragon.dat, Internet.dat, Entertainment.dat, Commercial.dat, except.dat and BtPerf.dat, differ only in the file name and in the names of two local string variables.

This is roughly a hundred and thirty lines of copy and paste, and the cost is already showing. Comments and names drift: one comment says "internet.dat" while the code checks "Internet.dat", and the BtPerf locals are called strBtPerfIni even though the file is .dat. Adding a data file means duplicating a fifteen-line block and changing the name in four places. Missing one leaves a block that checks for one file and copies another.

The catch clause matters more. File.Copy reports missing sources, sharing violations and the like as IOException, FileNotFoundException included. It reports lack of permission on the destination folder, or a destination that cannot be written, as UnauthorizedAccessException, which does not derive from IOException. None of the eight blocks catches it. InitEnvironment runs inside the MainWindow constructor, so such an exception leaves the constructor unhandled. The window is never built and the application probably dies with an unhandled-exception dialog rather than the plain message the other failures get. The whole point of seeding is that the folder is per-user and may be in an unexpected state, so this is a realistic failure, not a theoretical one.

I want one private helper that seeds a single file and reports whether the file is now there. It gets one static readonly array holding the seven ordinary file names in their present order. InitEnvironment then seeds info.dat on its own, calls BasicSettingParsing only when that succeeds, and loops over the array for the rest. The helper keeps the exact semantics of the blocks. It leaves a file that already exists alone and returns true. It builds the same source and destination strings with the same @"\" concatenation, and it copies with overwrite true, which is harmless because it only copies after File.Exists said the file was missing. On failure it shows e.Message and returns false.

I considered an overload that takes source and destination folders, or computing the install folder once and passing it in. Computing Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) once per call is cheap and matches the current blocks exactly. Threading it through adds a parameter without a real benefit, so the helper computes it itself.

I also considered collecting every copy failure into a single combined message at the end. That would change the user-visible text and the point at which the info.dat error appears relative to settings parsing. Nothing asks for that, so each failure still gets its own MessageBox with the exception's own message, as today.

The info.dat special case has to survive exactly. Today blOper starts true and becomes false only inside the info.dat catch. Parsing therefore runs when info.dat already existed, and when the copy succeeded. It does not run when the copy threw. Using the helper's return value as the condition for BasicSettingParsing gives the same three outcomes. The only addition is that an UnauthorizedAccessException on info.dat now also counts as "not present" and skips parsing, instead of crashing. That is the sensible reading of the existing intent.

For the other seven files the return value is ignored, as the old blocks ignored their failures. Order is preserved, because the array lists the names in the order the blocks appeared, and a foreach over an array visits elements in index order. The message boxes therefore appear in the same sequence when several files fail. The names keep their exact spelling, including the capital I in "Internet.dat" and the lower-case "except.dat", so the relative paths the native side and the rest of the program open stay the same.

The catch for UnauthorizedAccessException mirrors the IOException catch: same MessageBox, same return. I am deliberately not catching Exception in general. ArgumentException or NotSupportedException from a malformed path would point to a programming error in the name table, and hiding those behind a message box at startup would only make them harder to find.

Everything after the seeding stays where it is: API_InitRuntimeEnv, the remote deploy override of BasicSetting.UserSelectGroup, and the switch over hres. The doc comment on InitEnvironment says "Only IOException is caught", which becomes false, so I rewrite it. It should describe the list-driven seeding, the info.dat gate and the two caught exception types. The new helper and array get their own summaries in the file's existing style. The comment about where the source and destination come from moves into the helper, where the paths are now built. The SetCurrentDirectory comment mentions InitEnvironment's relative file names such as "info.dat", and it stays true.

Two examples. On a first run for a new user, the Dragon folder under LocalApplicationData was just created and is empty, and the install folder holds all eight files. Today all eight blocks copy, blOper stays true and parsing runs. With the helper, info.dat copies and returns true, parsing runs, and the loop copies the seven others. The same files are copied in the same order with no messages.

Now suppose the install folder is missing Dragon.dat. Today File.Copy throws FileNotFoundException, the Dragon.dat catch shows its message, and startup continues. With the helper, the same exception is caught by the IOException clause, the same message is shown, and the loop moves on to Internet.dat. Where the two differ is when the destination folder denies write access. Today the first copy of info.dat throws UnauthorizedAccessException, nothing catches it, and construction aborts. With the helper, the message is shown, info.dat is reported as missing so parsing is skipped, and each remaining file that is also missing fails the same way with its own message. InitEnvironment then still reaches API_InitRuntimeEnv and the hres switch, as it does when any IOException occurs today.

To pin this down a test would use a temporary working directory and a fake install folder. It should check that an existing file is not overwritten and that a missing one is copied. It should check that parsing is skipped only when the info.dat copy fails. It should check that an access-denied destination produces a false return rather than an exception. Finally it should check that the seven ordinary names are attempted in their listed order even when an earlier one fails. Those are the behaviours the rest of startup quietly depends on.

@@ -158,6 +158,22 @@
         /// </summary>
         private ModeType modeBackup = ModeType.UNKNOW_TYPE;
 
+        /// <summary>
+        /// Data files that InitEnvironment seeds into the working directory from the folder beside
+        /// the executable, in the order they are copied. info.dat is not listed here: it is seeded
+        /// first and on its own, because BasicSettingParsing runs only when it is present.
+        /// </summary>
+        private static readonly string[] SeedDataFiles = new string[]
+        {
+            "WRecData.dat",
+            "Dragon.dat",
+            "Internet.dat",
+            "Entertainment.dat",
+            "Commercial.dat",
+            "except.dat",
+            "BtPerf.dat",
+        };
+
 
         /// <summary>
         /// Native runtime entry points: InitEnvironment calls API_InitRuntimeEnv once, and OnExit
@@ -474,155 +490,64 @@
         }
 
         /// <summary>
-        /// Copies each missing data file from beside the executable into the working directory, and
-        /// never overwrites a file already there. Only a failed info.dat copy skips
-        /// BasicSettingParsing; other copy failures just show a message. Only IOException is
-        /// caught. It then starts the native runtime and returns false for three status codes and
-        /// true for any other value.
-        /// </summary>
-        private bool InitEnvironment()
-        {
-            bool blSucc = false;
-
-            bool blOper = true;
-            // Init config file
-            if (File.Exists("info.dat") == false)
+        /// Copies fileName from the folder beside the executable into the working directory when it
+        /// is missing there, and never overwrites a file that already exists. It returns true when
+        /// the file was already present or has just been copied. A failed copy shows the exception
+        /// message and returns false; both IOException and UnauthorizedAccessException count as a
+        /// failed copy, so a protected or read-only folder does not abort startup.
+        /// </summary>
+        private bool SeedDataFile(string fileName)
+        {
+            bool blPresent = true;
+
+            if (File.Exists(fileName) == false)
             {
                 // The source is the executing assembly's folder, and the destination is the
                 // working directory set by SetCurrentDirectory.
-                string strInfoDatSource = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + "info.dat";
-                string strInfoDatDest = Directory.GetCurrentDirectory() + @"\" + "info.dat";
+                string strSource = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + fileName;
+                string strDest = Directory.GetCurrentDirectory() + @"\" + fileName;
 
                 try
                 {
-                    File.Copy(strInfoDatSource, strInfoDatDest, true);
+                    File.Copy(strSource, strDest, true);
                 }
                 catch (System.IO.IOException e)
                 {
-                    blOper = false;
+                    blPresent = false;
                     MessageBox.Show(e.Message);
                 }
-
-            }
-
-            if (blOper == true)
-            {
-                BasicSetting.BasicSettingParsing();
-            }
-
-
-            // Init WRecData.dat
-            if (File.Exists("WRecData.dat") == false)
-            {
-                string strWRecDataDatSource = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + "WRecData.dat";
-                string strWRecDataDatDest = Directory.GetCurrentDirectory() + @"\" + "WRecData.dat";
-
-                try
+                catch (System.UnauthorizedAccessException e)
                 {
-                    File.Copy(strWRecDataDatSource, strWRecDataDatDest, true);
-                }
-                catch (System.IO.IOException e)
-                {
+                    blPresent = false;
                     MessageBox.Show(e.Message);
                 }
             }
 
-
-            // Init Dragon.dat
-            if (File.Exists("Dragon.dat") == false)
-            {
-                string strDragonDatSource = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + "Dragon.dat";
-                string strDragonDatDest = Directory.GetCurrentDirectory() + @"\" + "Dragon.dat";
-
-                try
-                {
-                    File.Copy(strDragonDatSource, strDragonDatDest, true);
-                }
-                catch (System.IO.IOException e)
-                {
-                    MessageBox.Show(e.Message);
-                }
-            }
-
-            // Init internet.dat
-            if (File.Exists("Internet.dat") == false)
-            {
-                string strInternetDatSource = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + "Internet.dat";
-                string strInternetDatDest = Directory.GetCurrentDirectory() + @"\" + "Internet.dat";
-
-                try
-                {
-                    File.Copy(strInternetDatSource, strInternetDatDest, true);
-                }
-                catch (System.IO.IOException e)
-                {
-                    MessageBox.Show(e.Message);
-                }
-            }
-
-
-            // Init Entertainment.dat
-            if (File.Exists("Entertainment.dat") == false)
-            {
-                string strEntertainmentDatSource = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + "Entertainment.dat";
-                string strEntertainmentDatDest = Directory.GetCurrentDirectory() + @"\" + "Entertainment.dat";
-
-                try
-                {
-                    File.Copy(strEntertainmentDatSource, strEntertainmentDatDest, true);
-                }
-                catch (System.IO.IOException e)
-                {
-                    MessageBox.Show(e.Message);
-                }
-            }
-
-            // Init Commercial.dat
-            if (File.Exists("Commercial.dat") == false)
-            {
-                string strCommercialDatSource = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + "Commercial.dat";
-                string strCommercialDatDest = Directory.GetCurrentDirectory() + @"\" + "Commercial.dat";
-
-                try
-                {
-                    File.Copy(strCommercialDatSource, strCommercialDatDest, true);
-                }
-                catch (System.IO.IOException e)
-                {
-                    MessageBox.Show(e.Message);
-                }
-            }
-
-            // Init except.dat
-            if (File.Exists("except.dat") == false)
-            {
-                string strExceptDatSource = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + "except.dat";
-                string strExceptDatDest = Directory.GetCurrentDirectory() + @"\" + "except.dat";
-
-                try
-                {
-                    File.Copy(strExceptDatSource, strExceptDatDest, true);
-                }
-                catch (System.IO.IOException e)
-                {
-                    MessageBox.Show(e.Message);
-                }
-            }
-
-            // Init BtPerf.dat
-            if (File.Exists("BtPerf.dat") == false)
-            {
-                string strBtPerfIniSource = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + "BtPerf.dat";
-                string strBtPerfIniDest = Directory.GetCurrentDirectory() + @"\" + "BtPerf.dat";
-
-                try
-                {
-                    File.Copy(strBtPerfIniSource, strBtPerfIniDest, true);
-                }
-                catch (System.IO.IOException e)
-                {
-                    MessageBox.Show(e.Message);
-                }
+            return blPresent;
+        }
+
+        /// <summary>
+        /// Seeds info.dat and then every name in SeedDataFiles, in order, from beside the
+        /// executable into the working directory, never overwriting a file already there. Only a
+        /// failed info.dat copy skips BasicSettingParsing; other copy failures just show a message.
+        /// IOException and UnauthorizedAccessException are caught. It then starts the native
+        /// runtime and returns false for three status codes and true for any other value.
+        /// </summary>
+        private bool InitEnvironment()
+        {
+            bool blSucc = false;
+
+            // Init config file. Settings are parsed only when info.dat was already present or has
+            // just been copied.
+            if (SeedDataFile("info.dat") == true)
+            {
+                BasicSetting.BasicSettingParsing();
+            }
+
+            // Init the remaining data files; a failed copy only shows a message.
+            foreach (string strDataFile in SeedDataFiles)
+            {
+                SeedDataFile(strDataFile);
             }
 
             // The remote deploy override below is applied before the status is checked, so it
